When replace all runs over many files and the replacement fails for one of them, the results window never mentions it. The user sees totals for what was replaced and can easily assume every match was handled. Replace all should add one entry to the results window for each file where the replacement failed, stating how many matches that file had. The closing summary should also give the number of such files and the matches found in them. List at most 10000 of these files, but count them all. When nothing fails, the window's output should stay as it is today.

PerformReplace hands all of CurrentDoc's gathered matches to mgr.ReplaceResult in a single call and receives a CyErr. If err.IsOk is true, NumFilesReplacedIn and NumMatchesReplaced grow. There is no branch for the other outcome, so a failed file leaves no trace in the counters, and PerformReplace writes nothing about it to the results window. ReplaceAll then prints "Matches replaced" and "Files replaced in" from those same two counters, so its summary covers only the files that succeeded.

Suppose one document has 3 matches and is replaced successfully, and a second has 4 matches and ReplaceResult returns an error for it. Today the summary says "Matches replaced: 3" and "Files replaced in: 1", which is also what it would say if the second document had contained no match at all. With the change, the window gets an extra entry for the second document that reads "Replace failed for this file. Matches in it: 4". The summary keeps its two existing values and adds "Files where replace failed: 1" and "Matches in files where replace failed: 4".

I could print only the totals, but a count does not tell the user which files to open, and that is the information they need in order to act. I could also stop at the first failure, but that would leave later files unprocessed because of one that is perhaps merely read-only. So the search carries on as it does now, and each failure is recorded in PerformReplace, the place where the error is known and the matches are still in m_matches.

The entry describes a file, not a line of text, so one per document is enough. I look up the location through the first gathered match with GetDocLoc, then pass the result through ClearOutHumanReadableName with zero offset and length, so that the entry has no highlighted range. Indexing m_matches[0] is safe because PerformReplace only reaches that point when m_matches.Count is greater than 0. If the lookup itself fails, the cross-references are null and the entry is still added, although it then probably cannot point to the file.

The number of entries needs a limit, since a large read-only tree could produce a failure for every file. I reuse MaxResults and compare it with the count of failed files, which is separate from the numbering of replaced matches. Sharing one count would make failures use up room meant for replaced matches and change when that listing stops. With 10000 failed files all of them are listed. With 10001 the last one is not listed, but both totals still include it. The comment on MaxResults describes a single cap on the window, so it has to mention this second use.

I word the summary as matches in files where the replacement failed, not as matches that were not replaced. ReplaceResult reports one error for the whole document, and it could conceivably fail after changing some of the text; whether it does still has to be checked in the manager. The chosen wording is correct either way. The error's own text is left out of the entry, because the code here relies only on whether the CyErr is OK.

Both new counters are private, because only the results window needs them. CyFindReplaceMgr reads NumFilesReplacedIn and NumMatchesReplaced from its m_action, and those properties keep their meaning: they still grow only on success. The new counters must be cleared in OnReset together with the others, otherwise a second replace all on the same action object would start from the failures of the first. The two summary lines appear only when at least one file failed, so a clean run prints nothing new.

A test should use a manager whose ReplaceResult fails for one document out of two, and check the single failure entry, its match count, and both new summary lines alongside the unchanged success totals. A second test should run with no failures and confirm that neither the entry nor the extra lines appear. A third should run replace all twice on one action, failing only the first time, to pin down the reset.

@@ -18,9 +18,19 @@
   internal class CyFindReplaceAction : CyActionBase {
     /// <summary>
     /// Cap on entries listed in a results window; once the count reaches this value,
-    /// UpdateFindResultWindow returns false and the callers stop adding.
+    /// UpdateFindResultWindow returns false and the callers stop adding. Replace all applies the
+    /// same limit, counted separately, to its entries for files where the replacement failed.
     /// </summary>
     const int MaxResults = 10000;
+
+    /// <summary>
+    /// Documents for which ReplaceResult reported an error during replace all.
+    /// </summary>
+    int m_numFilesReplaceFailed = 0;
+    /// <summary>
+    /// Matches gathered in the documents counted by m_numFilesReplaceFailed.
+    /// </summary>
+    int m_numMatchesInFailedFiles = 0;
 
     public int NumMatchesFound { get; private set; }
     public int NumFilesProcessed { get; private set; }
@@ -292,11 +302,31 @@
         // Both replace counters grow only when ReplaceResult succeeds for a document.
         window.AddText (string.Format ("Matches replaced: {0}", NumMatchesReplaced));
         window.AddText (string.Format ("Files replaced in: {0}", NumFilesReplacedIn));
+        // Failures are summarized only when there are any.
+        if (m_numFilesReplaceFailed > 0) {
+          window.AddText (string.Format ("Files where replace failed: {0}", m_numFilesReplaceFailed));
+          window.AddText (string.Format ("Matches in files where replace failed: {0}", m_numMatchesInFailedFiles));
+        }
         window.AddText (string.Format ("Total files searched: {0}", NumFilesProcessed));
         window.ForceDisplay (true);
 
         mgr.DisplayInformationMessagePopup (string.Format (Resource1.OccurrencesReplacedInFilesFmtString, NumMatchesReplaced, NumFilesReplacedIn));
       }
+    }
+
+    /// <summary>
+    /// Adds one entry for the document whose gathered matches could not be replaced. m_matches must
+    /// not be empty; its first match is used to look up the document's location.
+    /// </summary>
+    private void AddReplaceFailureToWindow (ICyFindResultsToolWindow window) {
+      CyFindReplaceLocation first = m_matches[0];
+      CyRsltOrErr<IList<CyDocLoc>> rslt = first.Document.GetDocLoc (first.Block, first.MatchRange.FirstOffset, first.MatchRange.Length);
+      // A failed lookup leaves the cross-references null, but the entry is still added.
+      IList<CyDocLoc> crossrefs = rslt.IsOk ? rslt.Value : null;
+
+      // The entry stands for the whole file, so it has zero offset and length.
+      string text = string.Format ("Replace failed for this file. Matches in it: {0}", m_matches.Count);
+      window.AddResult (text, 0, 0, ClearOutHumanReadableName (crossrefs));
     }
 
     private void PerformReplace (ICyFindReplaceMgr mgr, CyFindReplaceRequest request) {
@@ -305,7 +335,15 @@
       if ((CurrentDoc != null) && (m_matches.Count > 0)) {
         // All of one document's matches go to the manager in a single call.
         CyErr err = mgr.ReplaceResult (CurrentDoc, m_matches, request.ReplacementText, request.OpenModifiedFilesAfterReplaceAll);
-        if (err.IsOk == true) {
+        if (err.IsOk == false) {
+          m_numFilesReplaceFailed++;
+          m_numMatchesInFailedFiles += m_matches.Count;
+          // Files past the limit are still counted for the summary.
+          if (m_numFilesReplaceFailed <= MaxResults) {
+            AddReplaceFailureToWindow (mgr.GetResultsWindow (request.ResultOptions));
+          }
+        }
+        else {
           NumFilesReplacedIn++;
           NumMatchesReplaced += m_matches.Count;
 
@@ -379,6 +417,8 @@
       NumFilesProcessed = 0;
       m_matches.Clear ();
       m_resultsWIndowFilledByReplaceAll = false;
+      m_numFilesReplaceFailed = 0;
+      m_numMatchesInFailedFiles = 0;
       NumMatchesReplaced = 0;
       NumFilesReplacedIn = 0;
       CurrentDoc = null;
